Both kinds of log file this logger writes only ever grow. Each tenant-and-game file in the temp folder and the shared action file next to the application gain an entry on every call. Nothing ever trims, rotates or caps them. On a long-running service with busy games, this wastes disk space and leaves files too large to open comfortably. Operators should be able to set a size limit and how many older copies to keep. With no limit set, logging should behave exactly as it does now. A failed rotation must never lose the entry being written.

Today `LogInterface` and `Log` call `File.AppendAllLines` directly. `LogInterface` appends to the per-game path that `GetIntOutputFileName` returns. `Log` appends to `_outputFileName`. Neither path ever looks at how big the target file already is. Every entry adds at least a separator line and a header line to a per-game file, and one line to the shared file. Nothing in the class removes data. On a service that stays up for a season, the only bound on these files is disk space.

The fix I want is classic size-based rollover, controlled from the single shared instance. I plan two public settable properties. `MaxLogFileBytes` defaults to zero, and zero or less means no limit. `MaxRolledLogFiles` defaults to three and says how many older copies survive. With the default of zero the new code returns before it even touches the file system. Existing deployments therefore see identical files and identical behaviour until someone opts in. That matters because `GetFileName` is used to locate the live per-game file, for example to print it or to read it back after a job runs. Those callers must keep getting the same path, and they do, because rollover never renames the path that is written to. It only moves the full file aside.

The rotation itself is a new private method `RollOverIfNeeded(string FileName)`. It runs just before each append, inside the same `lock (_lock)` that both write paths already take. It does nothing unless a limit is set, the file exists and `info.Length` is at least the limit. Otherwise it deletes the oldest kept copy and shifts each remaining copy from index keep-1 down to 1 up by one. Then it moves the live file to index 1. The next `AppendAllLines` then creates a fresh file. I take the copies from the highest index downward so that each `File.Move` target has already been freed. `File.Move` throws when the destination exists, so this order is needed, not just neat.

Copies are named by appending a dot and the index to the full path, giving name.1 as the newest and name.N as the oldest. I considered putting the index before the extension so the copies keep their extension. Plain appending is simpler and cannot collide with anything that already exists. The error log is `_outputFileName` plus ".error.log", which never matches the shared file plus ".1". The per-game names all end in a tenant name and ".log", so appending a digit stays unique per game too.

I could have checked the size after the append instead of before. Checking before means a file can overshoot the limit by one entry. In exchange, an entry is never split across two files, and the check runs against a file that is not being written at that moment. For a logger whose entries are a few lines, overshooting by one entry is the honest trade-off. The property's summary says the limit is the size at which a file is rolled over, not a hard cap.

Failure handling follows what the class already does. Both write paths catch any exception and write a timestamped "[time]\tERROR: message" line to the companion error log, dropping any failure of that write. `RollOverIfNeeded` catches its own exceptions in the same way, writing the same line format to the same error file, and it never throws. A locked or undeletable copy therefore costs the rotation, but the following append still runs against the current file and the entry is kept. That is the promise in the task, and it is why I don't let rollover errors bubble into the outer `try` of `LogInterface`, where they would skip the append.

A partly failed rotation can leave a gap. For example, the shift can succeed while the final move of the live file fails. Then name.1 is missing until the next successful rotation fills it. The live file simply keeps growing past the limit, and every later call retries the rotation. I find that acceptable. Each retry deletes the oldest kept copy again, and the error log records the cause on every retry.

`MaxRolledLogFiles` values below one are clamped to one with `Math.Max`. Zero would otherwise mean name.1 is never deleted before the live file is moved there, so every rotation after the first would fail. Negative values would make the loop and the delete target nonsense. With one, each rotation deletes name.1 and moves the live file there, so exactly one older copy exists. Lowering the setting later leaves copies with higher indices from an earlier setting in place. They are no longer touched, and I will say so in the property comment rather than scan for and delete them.

Both properties are read once at the start of each rotation into locals. A caller that changes them from another thread then cannot change the limit in the middle of a rotation. Writes to them are not synchronised with `_lock`. For plain configuration values set at start-up, that is fine. I don't want setters that block behind a pending background write.

For callers who want to read archived per-game output, I add a public overload `GetRolledFileName(InterfaceTenant Tenant, int GameId, int Index)`. It builds on `GetFileName`, so a test that already locates the live file for a tenant and game can find name.1 the same way. The string-based overload does the actual naming and is used by the rotation for both kinds of file. `IntOutputFileNameExists` keeps its meaning: it still tests only the live file.

The wiring is small. In `LogInterface` I first compute the path once into a local through `GetIntOutputFileName`, which still creates the directory when needed. I then call `RollOverIfNeeded` on that path and append with code page 1252 as before. In `Log` the call goes just before the existing append to `_outputFileName`. Rollover only moves bytes on disk and never re-encodes, so encodings are untouched. The file header comment gets one sentence saying that both files may roll over when a limit is set.

Take two examples. Suppose `MaxLogFileBytes` is left at 0 and the per-game file is already 5 MB. Today `LogInterface` appends the separator, the header line and the content, and so does the new code, because `RollOverIfNeeded` returns at once. Now suppose the limit is 1000 and keep is 3, with name.log at 1200 bytes and name.1 and name.2 present. Today the entry is appended and name.log grows past 1200 bytes. With the change, name.2 becomes name.3, name.1 becomes name.2, name.log becomes name.1, and the entry starts a new name.log holding only that entry. With the same limit and name.log at 999 bytes, no rotation happens and the entry is appended as before.

Tests should pin down five cases. First, with the default limit nothing ever rotates. Second, a file at exactly the limit rotates, because the comparison is `Length < maxBytes` for skipping, while one byte below does not. Third, with keep 3, four rotations leave exactly name.1 to name.3 and the oldest content is gone. Fourth, `GetRolledFileName` for a tenant and game equals `GetFileName` plus ".1". Fifth, a locked copy produces an error-log line while the entry still lands in the live file. Because `LogInterface` is fire-and-forget, per-game tests need to wait for the background task before asserting. The shared file can be tested synchronously through `Log`.

@@ -4,7 +4,9 @@
  * single file in the application base directory. Each entry of a per-game file has three parts: a
  * dashed separator line, then a tab-separated line with the timestamp, action label and endpoint,
  * then the content if there is any. If either path fails, a timestamped message goes to a
- * companion .error.log file, and any failure while writing that file is dropped.
+ * companion .error.log file, and any failure while writing that file is dropped. When a size
+ * limit is set, a file that has reached it is moved aside to name.1 (older copies shift to .2 and
+ * up) before the next append; with no limit, the files grow as before.
  */
 using CYRINO.Interface.LiveStream.Model;
 using System;
@@ -34,6 +36,21 @@
         bool _logDirCheckExecuted = false;
 
         /// <summary>
+        /// Size in bytes at which a log file is rolled over before the next append. Zero or less
+        /// means no limit, which is the default. The check runs before each append, so a file may
+        /// exceed the limit by one entry. Applies to the per-game files and the shared output
+        /// file, not to the error log.
+        /// </summary>
+        public long MaxLogFileBytes { get; set; } = 0;
+
+        /// <summary>
+        /// Number of rolled-over copies kept per log file: name.1 is the newest, name.N the
+        /// oldest. Values below one are treated as one. Copies with a higher index left from an
+        /// earlier, larger setting are not removed.
+        /// </summary>
+        public int MaxRolledLogFiles { get; set; } = 3;
+
+        /// <summary>
         /// Singleton Instanz
         /// </summary>
         public static LiveStreamServiceOutputLogger Instance
@@ -85,6 +102,20 @@
         }
 
         /// <summary>
+        /// Path of a rolled-over copy of the per-game file; Index 1 is the newest copy. Only builds
+        /// the name, the file may not exist.
+        /// </summary>
+        public string GetRolledFileName(InterfaceTenant Tenant, int GameId, int Index)
+        {
+            return GetRolledFileName(GetFileName(Tenant, GameId), Index);
+        }
+
+        private string GetRolledFileName(string FileName, int Index)
+        {
+            return string.Concat(FileName, ".", Index.ToString());
+        }
+
+        /// <summary>
         /// Fire-and-forget: the caller returns at once and write errors never reach it. The writes
         /// take the same lock as Log, so appends to one file do not collide.
         /// </summary>
@@ -96,9 +127,11 @@
                 {
                     try
                     {
+                        string fileName = GetIntOutputFileName(Tenant, GameId);
+                        RollOverIfNeeded(fileName);
                         // Code page 1252 is used only for these per-game files. Log and the error
                         // writes use the default encoding of AppendAllLines.
-                        File.AppendAllLines(GetIntOutputFileName(Tenant, GameId), getLogLine(Event, SpecialEventAction, Endpoint, Content), System.Text.Encoding.GetEncoding(1252));
+                        File.AppendAllLines(fileName, getLogLine(Event, SpecialEventAction, Endpoint, Content), System.Text.Encoding.GetEncoding(1252));
                     }
                     catch (Exception ex)
                     {
@@ -122,6 +155,7 @@
             {
                 try
                 {
+                    RollOverIfNeeded(_outputFileName);
                     File.AppendAllLines(_outputFileName, new string[] { string.Format("{0} | {1}", Action, Content) });
                 }
                 catch (Exception ex)
@@ -132,6 +166,46 @@
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a full log file aside before the next append. Does nothing while MaxLogFileBytes
+        /// is zero or less, or while the file is missing or smaller than the limit. Otherwise the
+        /// oldest kept copy is deleted, the remaining copies shift up by one index and the file
+        /// becomes name.1, so the following append starts a fresh file. Must be called under
+        /// _lock. Never throws: a failure goes to the error log and the append that follows still
+        /// writes to the current file.
+        /// </summary>
+        private void RollOverIfNeeded(string FileName)
+        {
+            long maxBytes = MaxLogFileBytes;
+            if (maxBytes <= 0)
+                return;
+            try
+            {
+                FileInfo info = new FileInfo(FileName);
+                if (!info.Exists || info.Length < maxBytes)
+                    return;
+                int keep = Math.Max(1, MaxRolledLogFiles);
+                string oldest = GetRolledFileName(FileName, keep);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string source = GetRolledFileName(FileName, i);
+                    if (File.Exists(source))
+                        File.Move(source, GetRolledFileName(FileName, i + 1));
+                }
+                File.Move(FileName, GetRolledFileName(FileName, 1));
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.AppendAllLines(_outputFileName + ".error.log", new string[] { string.Format("[{0}]\tERROR: {1}", DateTime.Now.ToString(), ex.Message) });
+                }
+                catch { }
             }
         }
 
